When the two launch-panel keys are not turned together, the key that was turned silently rotates back. Nothing tells the player that the attempt failed or why, so someone who keeps turning one key at a time gets no response at all. Failed attempts should be noticeable. A key that turns back should make the same key sound as the forward turn. After every third failed attempt, the monster should wave and laugh at the player once and then return to idle. This taunt must never disturb the rocket launch sequence that follows the main button press.

Today a key turn starts in onStageTouchesBegin. The key rotates 180 degrees over 0.3 s and its done callback checks myCanOpenLid. That flag is set only if both keys are rotating while myKeyRotateDifferenceTime is still under 0.3. When the flag is false, redKeyRotateDone or blueKeyRotateDone rotates the key back about the opposite axis. redKeyResetDone or blueKeyResetDone then clears the rotating flag. The forward turn plays GlobalRes.EFF_KEY, but the turn back plays nothing, and the failure has no other effect. So the puzzle's one rule, that both keys go together within a short window, is never hinted at.

I want two kinds of feedback. The first is audible: the turn back plays EFF_KEY as well. That keeps the sound consistent with the forward turn and marks the moment the attempt is rejected. The second is occasional and more visible: a count of failed attempts, and a short monster taunt every third one. The monster already mocks the player at the end of the stage with ANIME_WAVE and the long devil laugh, so the taunt reuses those existing pieces instead of inventing new assets.

The main design question is what counts as one failed attempt. Counting inside the else branches of the rotate-done callbacks is the obvious spot, but it double-counts. If the player turns red and then blue 0.35 s later, both keys fail and both else branches run. I count at the moment the keys come to rest instead. A new check runs at the end of redKeyResetDone and blueKeyResetDone, after the flag is cleared. It adds one failure only when neither myIsRedKeyRotating nor myIsBlueKeyRotating is still set. When the two turns overlap, the first key to rest sees the other still rotating and does nothing. The second key to rest then counts the pair once.

Here is a lone red key under the present lines. Red is touched at 0 s and turns back silently at 0.3 s. At about 0.6 s myIsRedKeyRotating becomes false, and nothing else happens. Under the new lines the key sound plays at 0.3 s. At 0.6 s the red key rests with blue idle, so the failure count goes to 1. On the third lone attempt the count reaches 3. Since 3 % KEY_TURN_TAUNT_COUNT is 0, the monster waves and the laugh plays.

The second example is red at 0 s and blue at 0.35 s. The timer is zeroed only while both keys are idle, so the blue touch does not reset it. At that point 0.35 is not under 0.3, and myCanOpenLid stays false. Red turns back at 0.3 s and rests around 0.6 s, while blue is still rotating, so nothing is counted. Blue turns back at about 0.65 s and rests around 0.95 s with red idle, so the count goes up by exactly one.

For the taunt itself, wave() is not reusable. It passes "wave" as its own animation callback, which probably makes the monster wave again and again. It also switches the emotion to EMOTION_EVIL with no visible way back. The taunt therefore runs ANIME_WAVE with its own callback, tauntDone. That callback returns the monster to ANIME_IDLE with the same runAnimation(this.gameObject, Monster.ANIME_IDLE, null, 0) call that zoomToRocket already uses. The taunt leaves the emotion alone.

A myIsTaunting flag stops a new taunt from starting while one is still running. If a sixth failure happens mid-taunt, which is unlikely with three attempts in between, that taunt is skipped. The count still advances, and the next chance comes at the ninth failure. I prefer this to queuing taunts, which would only pile up laughs.

The launch sequence is the edge case that matters. Failures can only happen while myCanOpenLid is false, so no failure is counted after the lid starts opening. A taunt started just before the lid opened can still be playing, though. The fastest path from there to zoomToRocket is 1 s for the lid, 0.3 s for the button move and 0.2 s of delay. The wave clip might well be longer than that. zoomToRocket then puts the monster into idle and schedules its own wave at 3.5 s. If tauntDone fired after that and forced idle, it would cut off the ending wave.

So tauntDone calls idle only while myIsbuttonClicked is false. The taunt also refuses to start once the button has been clicked or the status has left GAME_STATUS_START. I also leave a comment in zoomToRocket saying that its idle call cuts short any running taunt and that tauntDone defers to the launch timeline. If the idle call interrupts the taunt and its callback never fires, myIsTaunting simply stays set. That is harmless after the launch, because nothing taunts again.

Because myCanOpenLid could flip during a turn back, I checked that case. For it to happen, one key would have to start while the other is already resetting, with the timer under 0.3. The timer was zeroed at the first touch, and the reset starts only after the 0.3 s forward turn, so this essentially cannot happen. Even if a frame-timing edge allowed it, the key that opens the lid never clears its rotating flag. The resting key would then see that flag set and would not count a failure.

I considered making the tolerance window a setting, or showing which key is missing, but neither tells the player more than hearing the rejection and being mocked now and then. A hint that names the rule would also spoil the puzzle. The count is never reset, because after the lid opens no more failures can happen.

Comments that become false need updating. The redKeyRotateDone summary says red "turns back"; it now turns back with a key sound. The comment in its else branch gains the sound. The blueKeyRotateDone summary stays true as written. The class header gains a sentence about the feedback. The new fields get summaries like the existing ones: the failure count, the readonly KEY_TURN_TAUNT_COUNT of 3 named in the same style as the item ids, and the taunting guard.

Callers load the stage through the stage loader and drive it by touches. Nothing public changes, so that still works. A test should check several things. A lone key failure raises the count by one. An overlapping failed pair raises it by one, not two. The third failure starts the wave and laugh, and the monster returns to idle afterwards. A taunt that finishes after the main button is clicked leaves the monster alone. A successful simultaneous turn counts nothing and opens the lid as before.

@@ -5,7 +5,8 @@
  * lid states. Animations started through MoveController, Util.delayCallback and Util.runAnimation
  * name a method of this class to call when done, and that method carries the chain on. Pressing
  * the main button under the open lid launches the rocket, and the finished launch opens the door
- * so an exit touch can end the game.
+ * so an exit touch can end the game. Key turns that are not together turn back with a key sound,
+ * and every third failed attempt the monster waves and laughs at the player once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
   bool myCanOpenLid = false;
   bool myIsPanelLidOpened = false;
   bool myIsbuttonClicked = false;
+
+  /// <summary>
+  /// Failed attempts at turning both keys together. One attempt counts when the last key that
+  /// turned back comes to rest with neither key rotating, so a failed pair counts once.
+  /// </summary>
+  int myFailedKeyTurnCount = 0;
+  /// <summary>
+  /// Every this many failed attempts the monster waves and laughs at the player once.
+  /// </summary>
+  readonly int KEY_TURN_TAUNT_COUNT = 3;
+  /// <summary>
+  /// Set while a taunt runs so a later failure does not start another on top of it.
+  /// </summary>
+  bool myIsTaunting = false;
 
   GameObject myRocketObject;
   GameObject myRocketFlameEffectObject;
@@ -172,8 +187,8 @@
   /// <summary>
   /// Runs when the red key finishes its turn. Example: red touched at 0 s and blue at 0.2 s sets
   /// myCanOpenLid, so at 0.3 s this turns the lid to -130 degrees over 1 s. If blue came at 0.35 s
-  /// the flag would still be false, so red turns back and stays marked rotating until
-  /// redKeyResetDone, and both keys must be touched again.
+  /// the flag would still be false, so red turns back with a key sound and stays marked rotating
+  /// until redKeyResetDone, and both keys must be touched again.
   /// </summary>
   void redKeyRotateDone() {
     if (myCanOpenLid) {
@@ -183,8 +198,9 @@
       }
     }
     else {
-      // Turns back about the opposite axis, undoing the 180-degree turn. The rotating flag clears
-      // only when this finishes.
+      // Turns back about the opposite axis, undoing the 180-degree turn, with the same key sound as
+      // the forward turn so the failure is heard. The rotating flag clears only when this finishes.
+      AudioManager.playEff(GlobalRes.EFF_KEY);
       MoveController.rotateAround(myPanelRedKeyObject, Vector3.right, 180, 0.3f, this, "redKeyResetDone");
     }
   }
@@ -201,16 +217,37 @@
       }
     }
     else {
+      AudioManager.playEff(GlobalRes.EFF_KEY);
       MoveController.rotateAround(myPanelBlueKeyObject, Vector3.left, 180, 0.3f, this, "blueKeyResetDone");
     }
   }
 
+  /// <summary>
+  /// Clears the red key's rotating flag once it has turned back, then counts the failed attempt.
+  /// </summary>
   void redKeyResetDone() {
     myIsRedKeyRotating = false;
+    checkKeyTurnFailed();
   }
 
   void blueKeyResetDone() {
     myIsBlueKeyRotating = false;
+    checkKeyTurnFailed();
+  }
+
+  /// <summary>
+  /// A failed attempt ends when the last key turning back comes to rest. If both keys turned too
+  /// far apart, the first to rest finds the other still rotating and does nothing, so the pair
+  /// counts once. Every KEY_TURN_TAUNT_COUNT failures the monster taunts the player.
+  /// </summary>
+  void checkKeyTurnFailed() {
+    if (myIsRedKeyRotating || myIsBlueKeyRotating) {
+      return;
+    }
+    ++myFailedKeyTurnCount;
+    if (myFailedKeyTurnCount % KEY_TURN_TAUNT_COUNT == 0) {
+      tauntKeyTurnFailed();
+    }
   }
 
   /// <summary>
@@ -377,6 +414,8 @@
     AudioManager.playBGM(GlobalRes.BGM_ROCKET);
     Util.delayCallback(this.gameObject, "switchBGM", 22);
 
+    // This also cuts short a running taunt; tauntDone sees myIsbuttonClicked and leaves the monster
+    // to this timeline.
     myMonster.runAnimation(this.gameObject, Monster.ANIME_IDLE, null, 0);
     Util.delayCallback(this.gameObject, "wave", 3.5f);
     Util.delayCallback(this.gameObject, "playLaughSound", 3.5f);
@@ -405,6 +444,30 @@
   }
 
   /// <summary>
+  /// Waves once and laughs at the player after repeated failed key turns. It does not start while
+  /// another taunt runs, after the main button is pressed, or once the game has left START, so it
+  /// never disturbs the launch sequence. Unlike wave it does not repeat or change the emotion.
+  /// </summary>
+  void tauntKeyTurnFailed() {
+    if (myIsTaunting || myIsbuttonClicked || myGameStatus != GAME_STATUS_START) {
+      return;
+    }
+    myIsTaunting = true;
+    myMonster.runAnimation(this.gameObject, Monster.ANIME_WAVE, "tauntDone");
+    AudioManager.playEff(GlobalRes.EFF_DEVIL_LAUGH_LONG);
+  }
+
+  /// <summary>
+  /// Returns the monster to idle after a taunt, unless the launch sequence has taken over.
+  /// </summary>
+  void tauntDone() {
+    myIsTaunting = false;
+    if (!myIsbuttonClicked) {
+      myMonster.runAnimation(this.gameObject, Monster.ANIME_IDLE, null, 0);
+    }
+  }
+
+  /// <summary>
   /// Plays the fire sound after 0.5 s, turns the flame on and runs the launch clip at half speed;
   /// rocketLaunched runs when the clip ends.
   /// </summary>
